Listing running Skybot jobs fails outright if the server sends back any row with fewer than three fields. For example, a job row that has no start time yet makes the step throw an index error that is not reported as an activity error. No dataset is created, so none of the other jobs are returned either. The step should tolerate short rows: fill whatever columns are missing with empty values and keep the rest of the list. Complete rows, the column names and the column order must stay exactly as they are now.

After the call to the server, the step turns `theResult.Value` into a list of string lists. For each inner list it builds a dataset row from `item[0]`, `item[1]` and `item[2]`. The comment above that loop states the limit plainly: each inner list needs at least three entries, and a shorter one throws ArgumentOutOfRangeException. The column names are written a few lines earlier as a separate literal array. Nothing ties the three indexes to the three names except that comment.

A short row therefore breaks the step in two ways. First, the loop runs after the try block that wraps the client call. The exception is not caught there, so it does not come out as an ActivityException with a Skybot error code. The user gets a raw indexing failure. Second, `CreateDataset(binder.RDataset, dataSet)` is only reached after the loop ends. One bad row, even the last one, means the dataset variable is never set, and every complete row before it is lost. A job that is still starting, and so has no start time to report, is a likely source of such a row. It should not stop the whole listing.

What I want is for a short row to produce a dataset row with empty strings in the columns it lacks. Fields past the third are already ignored today, because only indexes 0 to 2 are read, and that stays. A value the server does send is copied as it is. That includes a null entry inside a row, which today goes straight into the dataset. Blanking it would change the output for rows that are already complete, and this task is only about rows that are too short.

To keep the column list and the row width in one place, I will move the three names into a private static readonly array, `ResultColumns`. The dataset will be built from that array. A small private static helper, `GetRowValues`, will create an object array exactly as long as `ResultColumns`. It copies each index the row actually has and puts `String.Empty` in the rest. The loop then passes that array to `CreateRow` in place of the three-element literal. If a column is ever added, the width of every row follows from the same array and no index can be forgotten. The column names and their order are the same as now, so any script that reads `JobName`, `InstanceID` or `StartTime` from the dataset works as before.

The code suggests other ways to do this. One is to check `item.Count` and throw an ActivityException with a clear message. That still loses every good row. It would also need an error code and message text, and the only Skybot ones in use here describe an invalid session, which would mislead. Another is to pad with null. Scripts that use these values probably treat them as strings, and an empty string is the safer missing value for a dataset cell. Writing the padding inline in the loop with three conditional expressions would work, but it repeats the column count in a second place. A shared array avoids that.

Here are two examples. A row of Backup, 1042, 09:15 today gives JobName Backup, InstanceID 1042, StartTime 09:15, and it gives the same afterwards. A row of Backup, 1042 with no third field today throws ArgumentOutOfRangeException at `item[2]`, and the dataset is never created. Afterwards it gives JobName Backup, InstanceID 1042 and an empty StartTime, and any rows after it are still processed. A completely empty inner list afterwards gives a row of three empty strings.

Some edge cases keep their current behaviour. A null inner list still fails with a NullReferenceException, as `item[0]` does today, because the helper reads `item.Count`. A `Value` of the wrong type still throws InvalidCastException at the cast, and that comment stays accurate. A row with four or more fields still shows only its first three. Everything before the result handling stays as it is: the filter building, the rename of `Name` to `job_name`, the abort rethrow and the error wrapping.

Some comments become false. The header says that each row fills the three columns, and it should now also say that missing fields become empty strings. The comment about the column order has to point at the shared array. The comment saying a shorter row throws ArgumentOutOfRangeException must be rewritten to describe the padding and the ignored extra fields. The helper gets its own short comment in the same style as the rest of the file.

Tests should pin down four things. A complete three-field row gives the same three values in the same columns. A two-field row gives an empty StartTime and does not throw. A row with more than three fields keeps only the first three. A list that mixes short and complete rows produces a dataset with one row per inner list, in the original order. It is also worth checking that the dataset still has exactly the columns JobName, InstanceID and StartTime.

No other file needs to change. The activity's binder and the result construct are only read here, and the new field and helper are private to the runtime. So nothing outside the class can rely on them or has to adapt.

@@ -3,7 +3,7 @@
  * a filter dictionary, which SkybotClient.GetListOfRunningJobs receives inside
  * ThreadExecution.Execute. After the same exception and Error checks used by the other Skybot
  * steps, each returned row fills the JobName, InstanceID and StartTime columns of the dataset
- * stored in RDataset.
+ * stored in RDataset; a row with fewer fields gets empty strings in the columns it lacks.
  */
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
@@ -23,6 +23,9 @@
     [ActivityRuntime(Executes=typeof(AutoMate.Plugins.BrareRa.Activities.Skybot.ListRunningSkybotJobActivity))]
     public class ListRunningSkybotJobRuntime : SkybotRuntime
     {
+        // Dataset columns, in the same order as the fields of each result row from the server.
+        private static readonly string[] ResultColumns = new string[] { "JobName", "InstanceID", "StartTime" };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             ListRunningSkybotJobBinder binder = (ListRunningSkybotJobBinder)args.Binder;
@@ -73,15 +76,16 @@
                 throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
             }
 
-            // The column order here must match the indexes read from each result row below.
-            DataSet dataSet = new DataSet(new string[] { "JobName", "InstanceID", "StartTime" });
+            // The columns come from ResultColumns, whose order matches the fields of each result row.
+            DataSet dataSet = new DataSet(ResultColumns);
             // The cast requires Value to be a list of string lists; any other type throws
             // InvalidCastException.
             List<List<string>> resultList = (List<List<string>>)theResult.Value;
-            // Each inner list needs at least three entries, mapped in order to name, instance and
-            // start time; a shorter row throws ArgumentOutOfRangeException.
+            // The fields of each inner list map in order to name, instance and start time. A
+            // shorter row gets empty strings for its missing columns instead of failing the step,
+            // and fields beyond the known columns are ignored.
             foreach (List<string> item in resultList)
-                dataSet.Rows.Add(dataSet.CreateRow(new object[] { item[0], item[1], item[2] }));
+                dataSet.Rows.Add(dataSet.CreateRow(GetRowValues(item)));
 
             //update variable
             CreateDataset(binder.RDataset, dataSet);
@@ -90,6 +94,16 @@
             Progress = 90;
         }
 
+        // Builds the values of one dataset row from a result row. Every field the row has is
+        // copied as is, missing trailing fields become empty strings, and extra fields are dropped.
+        private static object[] GetRowValues(List<string> item)
+        {
+            object[] values = new object[ResultColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (i < item.Count) ? item[i] : String.Empty;
+            return values;
+        }
+
        
     }
 }
